When the notifier asks a yes-no question, the Yes button always has the focus, so a stray press of Enter confirms whatever was asked. Code that asks about something hard to undo on a card needs a way to have the question open with No selected instead. Callers that do not ask for this must keep today's behaviour, with Yes selected.

AskYesNoQuestion calls MessageBox.Show with the question, the localized caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and says nothing about which button starts with the focus. Windows Forms then takes the first button, which is Yes in a yes-no box. The card commands branch on the answer being USER_RESPONSE.Yes or USER_RESPONSE.No, and some of those questions probably guard operations that cannot be taken back. An operator who is tapping Enter through a series of boxes can confirm one of them without reading it, and the calling code has no means of preventing that.

The notifier already has an on/off setting in NotifierIsSilent, with a private bool behind a plain property. I follow that shape with NoIsPreselected, backed by _noIsPreselected. An extra argument on AskYesNoQuestion would tie the choice to a single question, but it would also give the method a second signature next to the one that callers use now. Making No the preselected answer everywhere would be simpler still, yet it would silently change what Enter does in every existing prompt. A setting that starts as false avoids both.

Inside AskYesNoQuestion the setting only decides the MessageBoxDefaultButton value handed to MessageBox.Show: Button2, which is No, when it is true, and Button1, which is Yes, otherwise. Button1 is what the shorter overload uses anyway, so passing it explicitly changes nothing for code that never touches the property. Take the question "Overwrite record 3?" and a user who just presses Enter. Today the result is DialogResult.Yes. With NoIsPreselected left at false it is still DialogResult.Yes. With it set to true the same key press gives DialogResult.No, while a click on Yes still gives DialogResult.Yes. Wording, icon, caption and the two buttons are the same in all of these cases.

The setting belongs to the notifier instance and stays on until someone turns it off, so a caller that wants it for one risky question has to restore the earlier value afterwards. I say in the property's comment that it applies to later questions, because a box that is already open has its focus fixed and will not react. Forms derived from FormNotifier inherit the property and each carries its own value, so setting it on one notifier does not affect another. The mapping from dialog result to answer needs no change, since anything other than Yes is already reported as No.

A modal message box is awkward to cover with a unit test, so a check by hand or through UI automation is the realistic route. It should pin down that Enter answers Yes on a fresh notifier, that Enter answers No once NoIsPreselected is true, that Yes can still be chosen in that state, and that setting the property back to false makes Enter answer Yes again.

@@ -32,6 +32,12 @@
         protected USER_RESPONSE _response;
 
         /// <summary>
+        /// When set to true, yes-no questions open with the No button selected.
+        /// When set to false, they open with the Yes button selected.
+        /// </summary>
+        private bool _noIsPreselected = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FormNotifier()
@@ -55,6 +61,18 @@
             // A change takes effect on the next NotifyInformation call. A message box already on
             // screen stays open.
             set { _isSilent = value; }
+        }
+
+        /// <summary>
+        /// Set whether yes-no questions open with No selected, so that pressing Enter
+        /// without reading the question does not confirm it. The default is false.
+        /// </summary>
+        public bool NoIsPreselected
+        {
+            get { return _noIsPreselected; }
+            // Applies to every later question until it is changed again. A question already on
+            // screen keeps its selected button.
+            set { _noIsPreselected = value; }
         }
 
         /// <summary>
@@ -100,9 +118,14 @@
         /// <returns>USER_RESPONSE</returns>
         public USER_RESPONSE AskYesNoQuestion(string question)
         {
+            // Button1 is Yes and Button2 is No in a yes-no message box.
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (_noIsPreselected)
+                defaultButton = MessageBoxDefaultButton.Button2;
+
             DialogResult result = DialogResult.None;
             result = MessageBox.Show(question, localResource.GetString("Confirmation"), 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
 
             // Any dialog result other than Yes is reported as No, so callers never see a third
             // answer.
